The 5-unit distance limit for Sim regions only works for pairs. Two Sims standing too far apart are refused a footprint, but as soon as a third joins, any spread is accepted, so one distant Sim can make a conversation discourage routing over a huge area.

Apply the same horizontal limit to Sim groups of any size: if any two are more than 5 units apart, the footprint is refused as it is for a pair. Results for pairs must not change. Regions that also hold other objects stay unlimited, and `IsSims` should be true only when every member is a Sim.

`CreateDynamicFootprintShape` starts with `sizeOkay` set to true, and the distance test stands inside the branch for exactly two points. There it recomputes `b - a`, drops the height and sets `sizeOkay` to false when `IsSims` holds and the squared length is above 25. The method's own summary says that false is returned only for Sim regions whose two points are too far apart, so a Sim region with three or more points always passes, whatever its spread.

That gap matters because conversations are not limited to pairs. `SocialGroupInteractionSituation` adds one position per conversation Sim to a `SocialGroupDiscourageRegion`, and `SocialComponent` calls `UpdateFootprint` on the conversation's region. A group with one far-off member probably gets a footprint that grows with the distance, and so discourages routes through a lot of empty ground. The limit exists to prevent this for two Sims, and nothing about it is specific to a pair.

I want one rule for every region size, so I take the test out of the two-point branch and put it in a private helper, `ArePointsTooFarApart`, which compares every pair of points. `sizeOkay` is then initialised from `IsSims` and that helper before the branch on the number of points. Keeping the old test and adding a second one to the other branch would leave the 25 in two places that could drift apart. The shape is still built before a refusal is returned, so the out parameter is filled in as before.

A cheaper test would compare the bounding radius, or each point's distance to the centroid, with some limit. Neither is the same measure: two points 5 units apart are each 2.5 from their centroid, and for larger groups the relation depends on the arrangement. Checking only neighbouring indices would also be wrong, because index order says nothing about where Sims stand. The pairwise loop is quadratic, but I expect groups to be small, and it stops at the first pair that is too far apart.

Take three Sims at (0,0,0), (2,0,0) and (20,0,0). Today the two-point test never runs for them and the shape is accepted. With the new rule, the first and third points have a squared distance of 400, which is above 25, so the method returns false. For two Sims at (0,0,0) and (3,0,4), the squared distance is exactly 25. The comparison is strict both before and after, so that pair is still accepted. A single point forms no pair, so the helper returns false and the region passes.

`IsSims` in `DynamicRegion` needs attention as well. It looks only at the first two members, which is enough while the limit concerns pairs. Once the limit covers larger regions, two Sims followed by a distant object would be refused merely because of the order in which they were added. I therefore make it check every member. With two members the answer is the same as now; with three or more, it changes from true to false when a later member is not a Sim. Any code elsewhere that reads `IsSims` for such a mixed region would notice this, so its readers still have to be checked.

The other visible effect is the intended one: a Sim group that is too spread out is now refused. `UpdateFootprint` probably handles this just as it handles a refused pair, since the refusal uses the same return value. I still have to check that 5 units leaves enough room for the largest ordinary conversation circle, because such a group would now lose its footprint. The summaries on `IsSims` and on the shape method mention only two points, so they have to be reworded too.

Tests should pin down the boundary for pairs, with exactly 5 units accepted and slightly more refused, and should confirm that a difference in height alone never causes a refusal. For larger groups, (0,0,0), (4,0,0) and (4,0,4) is a useful case: each neighbouring pair is 4 apart, but the first and last points have a squared distance of 32, so the group must be refused. A mixed region of two Sims and a distant object should still be accepted.

@@ -56,7 +56,7 @@
         public abstract int NumPoints { get; }
 
         /// <summary>
-        /// When true, two-point regions more than 5 units apart horizontally are rejected.
+        /// When true, regions with any two points more than 5 units apart horizontally are rejected.
         /// </summary>
         public abstract bool IsSims { get; }
 
@@ -117,7 +117,32 @@
         }
 
         /// <summary>
-        /// Returns false only for Sim regions whose two points are more than 5 units apart
+        /// True when any two points are more than 5 units apart horizontally. Every pair is
+        /// compared, since the order of the points says nothing about where they are.
+        /// </summary>
+        bool ArePointsTooFarApart()
+        {
+            int c = NumPoints;
+
+            for (int i = 0; i < c; i++)
+            {
+                for (int j = i + 1; j < c; j++)
+                {
+                    // y is dropped so only horizontal distance is compared with 25, i.e. 5 units
+                    // squared.
+                    Vector3 offset = this[j] - this[i];
+                    offset.y = 0.0f;
+
+                    if (offset.LengthSqr() > 25.0f)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only for Sim regions with any two points more than 5 units apart
         /// horizontally. Every output point is flattened to the centroid's height.
         /// </summary>
         public virtual bool CreateDynamicFootprintShape(out Vector3[] footPrintPoints)
@@ -126,7 +151,8 @@
 
             Vector3 centroid = CalculateRegionCentroid();
 
-            bool sizeOkay = true;
+            // Don't allow Sims to be too far away.
+            bool sizeOkay = !(IsSims && ArePointsTooFarApart());
 
             int numPoints = NumPoints;
 
@@ -177,15 +203,6 @@
 
                 footPrintPoints[3] = c2 - right;
                 footPrintPoints[3].y = centroid.y;
-
-                // Recomputed because x was normalized above; y is dropped so only horizontal
-                // distance is compared with 25, i.e. 5 units squared.
-                x = b - a;
-                x.y = 0.0f;
-
-                // Don't allow Sims to be too far away.
-                if (IsSims && x.LengthSqr() > 25.0f)
-                    sizeOkay = false;
                 
             }
             else
@@ -354,19 +371,20 @@
         public override Vector3 this[int index] { get { return mMemberObjects[index].Position; } }
 
         /// <summary>
-        /// Only the first two members are checked; the result decides whether the 5-unit limit
-        /// applies to two-point regions.
+        /// True for two or more members that are all Sims; the result decides whether the 5-unit
+        /// limit applies to the region.
         /// </summary>
         public override bool IsSims
         {
             get
             {
-                if (mMemberObjects.Count >= 2 &&
-                    mMemberObjects[0] is Sim &&
-                    mMemberObjects[1] is Sim)
-                    return true;
-
-                return false;
+                foreach (GameObject obj in mMemberObjects)
+                {
+                    if (!(obj is Sim))
+                        return false;
+                }
+
+                return mMemberObjects.Count >= 2;
             }
         }
         public override int NumPoints { get { return mMemberObjects.Count; } }
